The routines that copy floats and integers into the logger's byte layout, and the one that reads floats back, use whatever byte order the host machine has. Two of them even carry a note that they might break in bigendian mode. On such a host every multi-byte setting comes out reversed, and the sensor number loses its value altogether. The layout belongs to the logger, not the PC, so we want low byte first on every host, for writing and reading alike. Output on little-endian machines, existing signatures and the errors for bad offsets must stay as they are.

The logger has one byte layout, but the conversion routines here do not state it. FloatToByteArray, UInt16ToByteArray and IntToByteArray each call BitConverter.GetBytes and copy the result in index order, and GetBytes returns bytes in the order the host's memory uses. ByteArrayToFloat does the reverse with BitConverter.ToSingle. So the order of the stored bytes is a property of the machine, and it is right only because the usual machine happens to agree with the device.

The comments already admit this. Two of the writers carry the line saying they might break in bigendian mode, and the comment on the sensor number says that only on a little-endian host are the first two bytes the low 16 bits. FloatToByteArray has the same dependence with no such warning, and the comment on ByteArrayToFloat simply says host order. I take low byte first as the order the logger expects, because that is what little-endian hosts produce today and what the sensor number example of 300 spells out.

The sensor number is the worst case. PackDataAnalogueSensor takes the four bytes of an int and stores the first two. For 300, which is 0x012C, a little-endian host yields 2C 01 00 00 and stores 2C then 01, which is correct. A big-endian host yields 00 00 01 2C and stores 00 then 00. That is not a swapped number that somebody could unpick later; the value is gone, and every sensor number below 65536 becomes zero.

The other values survive but are reversed. The float 1.5 has the bit pattern 0x3FC00000. A little-endian host stores it as 00 00 C0 3F, and a big-endian one as 3F C0 00 00, which a low-byte-first reader takes as a tiny number around 6.9E-41. A UInt16 of 300 becomes 01 2C, which reads back as 11265. After the change both hosts store 00 00 C0 3F for the float and 2C 01 for the UInt16.

One trap is that a round trip on a single machine hides all this. FloatToByteArray followed by ByteArrayToFloat gives 1.5 back on either kind of host, because both sides share the same wrong assumption. The reader and the writer therefore have to change together. If I fixed only the writers, a big-endian host would start misreading bytes it had written correctly.

For writing I want one routine that shifts the value and stores its low bytes in order. A shift works on the number rather than on its memory, so there is no host test on that path and the same instructions run everywhere. That matters for confidence: a branch taken only on big-endian hardware is a branch nobody exercises on an ordinary desktop. The three writers then differ only in how they obtain their bits and how many bytes they store, and the sensor number can use the same routine with a count of two.

The alternative the present code suggests is to keep each GetBytes call and follow it with Array.Reverse when BitConverter.IsLittleEndian is false. It is smaller, but it would have to be repeated in every writer, and the sensor number would need the reversal before picking its two bytes. Forgetting it in one place is exactly the kind of mistake that left the float writer without a warning. One shared routine removes that chance.

Floats need one extra step, since a shift cannot be applied to them. I can get the bits by passing the result of GetBytes straight into BitConverter.ToUInt32. Both calls use the host's order, so the order cancels out and the resulting number is the same on any machine. The way back is the same pair in the other direction. I avoid the newer single-to-int helpers on BitConverter, because older framework targets lack them and this project may well be on one.

Reading deserves more care because of its failures. ToSingle throws when too few bytes remain from the start index, and which exception it throws depends on the index. If I assembled the value by indexing the array, a bad offset would raise IndexOutOfRangeException instead, and some caller probably depends on the present behaviour. BitConverter.ToUInt32 makes the same argument checks, so I use it for the load and reverse the four bytes afterwards when the host is big-endian. That leaves one host test, in one place, in exchange for unchanged errors.

The writers' failures stay the same as well. The present loops store bytes in ascending order and run into IndexOutOfRangeException when the array is too short, having already filled what fitted. The shared loop goes in the same direction and indexes the array directly, so a short buffer fails at the same byte with the same exception. The caller's offset still does not move, because it is passed by value.

Negative integers and large sensor numbers need a moment's thought. Converting -1 to an unsigned value would throw if the project were compiled with overflow checking, which BitConverter never did, so both conversions are wrapped in unchecked and -1 still gives FF FF FF FF. In the writer I mask with 0xFF before the cast to Byte for the same reason. A sensor number of 70000, or 0x11170, keeps only its low 16 bits and is stored as 70 then 11, the same truncation a little-endian host performs now. I am not turning that into an error, since it would be a separate decision about the layout.

The signatures stay exactly as they are, including the ref on the destination array, which the bodies do not need. The code that packs flow meter, pump and period settings calls FloatToByteArray, UInt16ToByteArray and IntToByteArray with ref, and also calls PackDataAnalogueSensor directly, so all of it picks up the fixed order without being touched. Whether any other part of the program calls BitConverter by itself for logger bytes still has to be checked; if it does, it has the same problem and this does not cure it.

Several comments become false and must follow the code. The header says values are copied in the host's byte order, the summary on ByteArrayToFloat says host order, the two bigendian notes no longer hold, and the sensor number remark describes GetBytes. I also want the summary on PackDataAnalogueSensor to state the order outright, because that is where someone working on the layout is likely to look first.

A test should pin bytes, not round trips. Writing 1.5 at offset 10 should fill positions 10 to 13 with 00 00 C0 3F and leave 9 and 14 alone; 300 as a UInt16 should give 2C 01 and touch nothing after it; -1 as an int should give four FF bytes. Reading 00 00 C0 3F should return 1.5, and a start index with only three bytes left should still throw ArgumentException. On a little-endian machine all of these pass before and after, which is the compatibility guarantee; run on a big-endian runtime, the same 1.5 and 300 cases fail today and should pass afterwards.

@@ -3,8 +3,8 @@
  * logger's byte layout, writing each value at a fixed offset held in an m_int field.
  * PackDataAnalogueSensor picks which offsets to fill from the sensor type and the application,
  * then reads the channel's four logging functions through GetLoggerData. Floats and integers are
- * copied in the host's byte order as BitConverter gives them, and ByteArrayToFloat reads floats
- * back the same way. FormUtilities fills combo and list boxes from string arrays, and the static
+ * stored low byte first whatever the host's byte order, and ByteArrayToFloat reads floats back
+ * the same way. FormUtilities fills combo and list boxes from string arrays, and the static
  * fields hold the float sentinels that sensor conversions return for missing, under-range and
  * over-range readings.
  */
@@ -133,7 +133,8 @@
         /// its enType, and sensor.Application the class matching ApplicationInt, because both are
         /// cast without checks and a mismatch throws InvalidCastException. Convert.ToByte throws
         /// OverflowException for values outside 0 to 255, so indices, measurement types and
-        /// intervals must fit in a byte.
+        /// intervals must fit in a byte. Values wider than one byte are stored low byte first on
+        /// every host, because the layout belongs to the logger and not to the PC.
         /// </summary>
         private void PackDataAnalogueSensor(Byte[] a_bytSource, AnalogueSensor sensor, int Channel)
         {
@@ -253,25 +254,27 @@
                     break;
             }
 
-            // GetBytes on an int returns four bytes, and only the first two are stored. On a
-            // little-endian host those are the low 16 bits, so 300 (0x012C) is written as 0x2C
-            // then 0x01, and numbers above 65535 lose their high bits.
-            Byte[] bytDest = new Byte[4];
-            bytDest = BitConverter.GetBytes(sensor.SensorNumber);
-            a_bytSource[m_intSensorNumber] = bytDest[0];
-            a_bytSource[m_intSensorNumber + 1] = bytDest[1];
-        }
-
-        /// <summary>
-        /// Reads four bytes from a_intStartIndex in host order, undoing FloatToByteArray.
+            // The layout has room for only the low 16 bits of the sensor number, so 300 (0x012C)
+            // is written as 0x2C then 0x01, and numbers above 65535 lose their high bits.
+            WriteLowByteFirst(a_bytSource, unchecked((UInt32)sensor.SensorNumber), m_intSensorNumber, 2);
+        }
+
+        /// <summary>
+        /// Reads four bytes from a_intStartIndex, low byte first, undoing FloatToByteArray.
         /// BitConverter throws when fewer than four bytes remain from the start index.
         /// </summary>
         private float ByteArrayToFloat(Byte[] a_bytSource, int a_intStartIndex)
         {
-
-            float fltReturn = BitConverter.ToSingle(a_bytSource,a_intStartIndex);
-
-            return (fltReturn);
+            // ToUInt32 checks its arguments just as ToSingle does, so a bad start index gives the
+            // caller the usual BitConverter exceptions.
+            UInt32 untBits = BitConverter.ToUInt32(a_bytSource, a_intStartIndex);
+
+            // ToUInt32 loads in host order. The stored order is low byte first, so only a
+            // big-endian host has to turn the bytes round.
+            if (!BitConverter.IsLittleEndian)
+                untBits = ReverseByteOrder(untBits);
+
+            return (BitsToFloat(untBits));
         }
     
         /// <summary>
@@ -287,43 +290,71 @@
         }
 
         /// <summary>
-        /// Writes the float's four bytes from a_intStartIndex onward. The index is a local copy, so
-        /// the caller's offset does not move: a start of 10 fills bytes 10 to 13.
+        /// Writes the float's four bytes from a_intStartIndex onward, low byte first, so 1.5
+        /// (0x3FC00000) is stored as 00 00 C0 3F. The caller's offset does not move: a start of
+        /// 10 fills bytes 10 to 13.
         /// </summary>
         private void FloatToByteArray(ref Byte[] a_bytDest, float a_fltSource, int a_intStartIndex)
         {
-            Byte[] bytDest = new Byte[4];
-            bytDest = BitConverter.GetBytes(a_fltSource);
-            for (int intCounter = 0; intCounter < bytDest.Length; intCounter++)
-            {
-                a_bytDest[a_intStartIndex++] = bytDest[intCounter];
-            }
-        }
-
-        //NOTE:  This might break in bigendian mode
+            WriteLowByteFirst(a_bytDest, FloatToBits(a_fltSource), a_intStartIndex, 4);
+        }
+
+        /// <summary>
+        /// Writes two bytes, low byte first: only a_intStartIndex and the byte after it change.
+        /// </summary>
         private void UInt16ToByteArray(ref Byte[] a_bytDest, UInt16 a_untSource, int a_intStartIndex)
         {
-            // GetBytes on a UInt16 returns two bytes, so the loop writes only a_intStartIndex and
-            // the byte after it.
-            Byte[] bytDest = new Byte[4];
-            bytDest = BitConverter.GetBytes(a_untSource);
-            for (int intCounter = 0; intCounter < bytDest.Length; intCounter++)
-            {
-                a_bytDest[a_intStartIndex++] = bytDest[intCounter];
-            }
-        }
-
-        //NOTE:  This might break in bigendian mode
+            WriteLowByteFirst(a_bytDest, a_untSource, a_intStartIndex, 2);
+        }
+
+        /// <summary>
+        /// Writes four bytes from a_intStartIndex, low byte first. Negative values are stored in
+        /// two's complement, so -1 fills all four bytes with FF.
+        /// </summary>
         private void IntToByteArray(ref Byte[] a_bytDest, int a_intSource, int a_intStartIndex)
         {
-            // Writes four bytes from a_intStartIndex, following the same pattern as
-            // FloatToByteArray.
-            Byte[] bytDest = new Byte[4];
-            bytDest = BitConverter.GetBytes(a_intSource);
-            for (int intCounter = 0; intCounter < bytDest.Length; intCounter++)
-            {
-                a_bytDest[a_intStartIndex++] = bytDest[intCounter];
-            }
+            WriteLowByteFirst(a_bytDest, unchecked((UInt32)a_intSource), a_intStartIndex, 4);
+        }
+
+        /// <summary>
+        /// Stores the lowest a_intByteCount bytes of a_untValue from a_intStartIndex onward, low
+        /// byte first, and drops any higher bytes. Shifting works on the value and not on its
+        /// memory, so the stored bytes do not depend on the host's byte order.
+        /// </summary>
+        private static void WriteLowByteFirst(Byte[] a_bytDest, UInt32 a_untValue, int a_intStartIndex, int a_intByteCount)
+        {
+            for (int intCounter = 0; intCounter < a_intByteCount; intCounter++)
+            {
+                a_bytDest[a_intStartIndex + intCounter] = (Byte)((a_untValue >> (8 * intCounter)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Gives the float's bit pattern as a number. Both BitConverter calls use the host's
+        /// order, so it cancels out and the result is the same on every host.
+        /// </summary>
+        private static UInt32 FloatToBits(float a_fltValue)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(a_fltValue), 0);
+        }
+
+        /// <summary>
+        /// Gives the float that has the bit pattern a_untBits, undoing FloatToBits.
+        /// </summary>
+        private static float BitsToFloat(UInt32 a_untBits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(a_untBits), 0);
+        }
+
+        /// <summary>
+        /// Swaps the four bytes end for end, so 0x11223344 becomes 0x44332211.
+        /// </summary>
+        private static UInt32 ReverseByteOrder(UInt32 a_untValue)
+        {
+            return (a_untValue >> 24)
+                | ((a_untValue >> 8) & 0x0000FF00U)
+                | ((a_untValue << 8) & 0x00FF0000U)
+                | (a_untValue << 24);
         }
 
         /// <summary>
